The aspect-ratio CreateSprite overload repeats, line for line, the natural-size overload's work: child creation, atlas lookup and its warning, depth and anchor setup. A fix to one copy can easily miss the other. The overload should reuse the shared setup, with unchanged results.

The overload that takes isBasedOnWidth, isBasedOnHeight and size does several things. It adds a child under parent and a UISprite with _Atlas. It looks the sprite up in the atlas and either applies its natural width and height or logs the "isn't found" warning. It sets the depth to the parent's plus one. Then it checks the flag pair, applies keepAspectRatio with size, and finally attaches a UIAnchor with runOnlyOnce false and the parent as container. Everything except the flag handling is a copy of what CreateSprite(parent, name, sprite) already does.

I'll have this overload call the three-argument CreateSprite and fetch the UISprite from the returned object. Then it only needs to do its own job: warn about a bad flag pair and fix one side. I considered pulling the shared block into a private helper that all three overloads use. But the sized overload applies width and height only inside the found branch, so a helper would need extra parameters just for that case. Delegating to the natural-size overload needs no new member, and it matches the doc comment, which already says this overload "starts from the natural atlas size".

The order of side effects stays as it is, except for the anchor. The missing-sprite warning still comes before the creation-params warning. UISprite is still added before UIAnchor. The anchor now exists before keepAspectRatio and the final width or height are set, but it is only added here. It configures nothing that depends on the sprite's size at this point, and it probably only positions the object on its later updates, so the result is the same. The anchor lines at the end of the overload go away, because the delegated call already adds an identical anchor.

For a 200x100 atlas sprite with isBasedOnWidth true and size 50, the sprite starts at 200x100 and ends at 50x25, both now and afterwards. For a missing sprite such as "none", the old and new code both log the not-found warning. They both leave spriteName unset and still apply size to the chosen side. CreateSlider calls this overload for its background and thumb, and its results do not change. A test should check the final width and height, the depth, and that exactly one UIAnchor with the parent as container is present.

@@ -173,23 +173,9 @@
     /// </summary>
     public GameObject CreateSprite(GameObject parent, string name, string sprite, bool isBasedOnWidth, bool isBasedOnHeight, int size)
     {
-        GameObject obj = NGUITools.AddChild(parent);
-        obj.name = name;
-        UISprite _Sprite = obj.AddComponent<UISprite>();
-        _Sprite.atlas = _Atlas;
-
-        if (_Atlas.GetSprite(sprite) != null)
-        {
-            _Sprite.spriteName = sprite;
-            _Sprite.width = obj.GetComponent<UISprite>().GetAtlasSprite().width;
-            _Sprite.height = obj.GetComponent<UISprite>().GetAtlasSprite().height;
-        }
-        else
-        {
-            Debug.LogWarning("MAD UI WARNING: Sprite with name " + name + " isn't found");
-        }
-
-        _Sprite.depth = parent.GetComponent<UIWidget>().depth + 1;
+        // The natural-size overload already creates, sizes, layers and anchors the sprite.
+        GameObject obj = CreateSprite(parent, name, sprite);
+        UISprite _Sprite = obj.GetComponent<UISprite>();
 
         // A bad flag pair only warns. With both flags set, the height branch runs last and wins;
         // with neither set, the natural size stays.
@@ -209,10 +195,6 @@
             _Sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
             _Sprite.height = size;
         }
-
-        UIAnchor _Anchor = obj.AddComponent<UIAnchor>();
-        _Anchor.runOnlyOnce = false;
-        _Anchor.container = parent;
 
         return obj;
     }
